RCM tracking statuses carry a code, but the shared cache can only be asked for one by numeric ID. Code that holds just the status code has to find the ID elsewhere first. Let callers get a cached status by its code straight from what GetInstance returns, without a cast. Matching is exact, including case. If the code is not known, the cache refreshes once from the database, and the result is null if it is still absent or the code is empty. When statuses share a code, the lowest ID wins. After a reload, a code that was changed must no longer find its old status. Lookup by ID stays as it is.

The cache reduces each tracking status to an object with ID, name, RSKey and code, and files it under the ID as a long. All three ways of filling it, _FetchItemByID, _Load and Reload, write to _CacheDic with that numeric key and nothing else. The code is therefore held in memory for every cached status, yet nothing in the class can go from a code to the status that carries it. A caller that has only the code must work out the ID by some other route first.

The simplest answer would be to walk the values of _CacheDic and compare codes on each call. I prefer a small second dictionary from code to ID. It makes a hit two key lookups, and it keeps the cached object in one place only, so the ID route and the code route return the same instance. Storing IDs rather than objects also means that when Reload replaces an entry under an unchanged ID and code, the code route picks up the replacement without further work.

The delicate part is keeping the second dictionary honest. _Load and _FetchItemByID leave an existing entry in place, so a row just read from the database can have a different code from the object that stays cached. If I recorded the fresh row's code regardless, a lookup could return an object carrying another code. So in those two methods the code is recorded only when TryAdd reports that this very object went in. That makes the separate ContainsKey check before it redundant, because TryAdd already refuses a key that is present, and which entries end up cached does not change.

Reload is different because it replaces entries. Say status 7 is cached with code RCV and the database row now says RCX. Adding RCX to the same dictionary would leave RCV pointing at 7 as well, and asking for RCV would return a status whose code is RCX. I avoid this by collecting the codes of a Reload in a new dictionary and putting it in place of the old one once the loop has finished. Readers see either the old set or the complete new one, never one that is half filled, and the field is volatile so that the swap is seen by other threads.

Next is what to do on a miss. The cache may simply not have been filled yet, or the status may be newer than the last refresh, so returning null at once would be misleading. _Load is not enough here, since it skips IDs already present and would never notice a changed code on a cached status. Reload covers both cases, so the lookup runs it once and tries again. The price is a full query for every call with a code that does not exist. For a table of statuses that is probably small, but it belongs in the method's summary so that nobody uses the lookup to probe arbitrary text.

Take a fresh instance and a table with status 7, code RCV. Under the present lines GetInstance gives back a DataCache and the only key is 7; there is no call that accepts RCV. With the new lines, asking for RCV finds no ID, Reload stores the object under 7 and records RCV for 7, and the second attempt returns that object. Asking again is answered from memory. After the row changes to RCX and a Reload runs, RCX returns the status and RCV returns null, after one more refresh has confirmed that it is gone.

A code that is not found gives null, whereas an absent ID is handled separately in _FetchItemByID, which I leave as it is. Null suits this lookup because a code often comes from outside data, and its absence is an ordinary answer. A null or empty code returns null before any query, and statuses with no code are never recorded, so the two sides agree. I convert the code to text when recording it, so the lookup can take a string whatever the column's type is.

Nothing in these lines guarantees that codes are unique. Letting the last row win would make the answer depend on the order in which the query returns rows, and the query sets no order. Keeping the lowest ID gives the same answer after every full reload. I also keep the comparison exact, including case, because folding case could merge two codes that the database treats as distinct.

The lookup has to be reachable. GetInstance is declared to return DataCache although the field behind it is already of the derived type, so a caller would need a cast. Declaring the derived type instead removes that. AppCacheMgr chains Reload and GetItemByID directly onto GetInstance, and both still compile and behave as before, since the derived type is a DataCache. Separately built assemblies that call GetInstance need recompiling, because the return type is part of the method signature.

One detail concerns initialisation. The constructor passes its size to the base, and the base constructor may well trigger a load; that still has to be checked. A field initialiser in C# runs before the base constructor, while a constructor body runs after it. Creating the code dictionary in the initialiser is therefore safe in either case, and I note the reason beside the field so that it is not moved later.

Tests should pin down a lookup on an empty cache, a repeated lookup that returns the same object as the ID route, and a changed code after Reload where the old one yields null. They should also cover two statuses sharing a code, with the lower ID expected whichever order the rows arrive in, and an empty code that triggers no query. One more case matters: with status 7 cached under RCV and the row changed to RCX, running _Load alone must leave RCV working and must not record RCX.

@@ -4,7 +4,10 @@
  * keys not yet present, Reload refreshes all rows the query returns, replacing cached ones, and
  * _FetchItemByID brings in one status on demand. Each of these opens a DataAccessor, queries with
  * OverwriteChanges so database values win over tracked ones, and disposes it afterwards.
+ * The same three methods also record which ID each code belongs to, which GetItemByCode uses
+ * to find a status by its code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -22,6 +25,10 @@
     {
         protected static RCMTrackingStatusDataCache _DataCacheInstance;
 
+        // Status code to the ID it is cached under. Created here and not in the constructor, so
+        // that it exists even if the base constructor loads the cache. Reload swaps in a new one.
+        private volatile ConcurrentDictionary<string, long> _IDsByCode = new ConcurrentDictionary<string, long>();
+
         protected RCMTrackingStatusDataCache(int size): base(size) 
         {
         }
@@ -29,7 +36,7 @@
         /// <summary>
         /// The first call fixes the size passed to the base; later calls return the same instance.
         /// </summary>
-        public static DataCache GetInstance(int initialSize = 1000)
+        public static RCMTrackingStatusDataCache GetInstance(int initialSize = 1000)
         {
             if (_DataCacheInstance == null)
             {
@@ -37,6 +44,51 @@
             }
 
             return _DataCacheInstance;
+        }
+
+        /// <summary>
+        /// Returns the status with the given code, or null if there is none. The match is exact,
+        /// including case; if several statuses share the code, the one with the lowest ID is used.
+        /// A code that is not known causes one full Reload before null is returned.
+        /// </summary>
+        public CachedItemDTO GetItemByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            CachedItemDTO item = FindByCode(code);
+            if (item == null)
+            {
+                // Reload rather than _Load, which would miss a changed code on a cached status.
+                Reload();
+                item = FindByCode(code);
+            }
+
+            return item;
+        }
+
+        private CachedItemDTO FindByCode(string code)
+        {
+            long id;
+            CachedItemDTO item;
+            if (_IDsByCode.TryGetValue(code, out id) && _CacheDic.TryGetValue(id, out item))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        private static void AddCode(ConcurrentDictionary<string, long> idsByCode, RCMTrackingStatusDO status, long id)
+        {
+            string code = Convert.ToString(status.Code);
+            if (!string.IsNullOrEmpty(code))
+            {
+                // The lowest ID wins, so the result does not depend on the order of the rows.
+                idsByCode.AddOrUpdate(code, id, (key, existing) => Math.Min(existing, id));
+            }
         }
 
         protected override CachedItemDTO _FetchItemByID(long id)
@@ -50,9 +102,9 @@
 
             // An existing entry is left in place, so the cached and returned objects can differ
             // after this call.
-            if (!_CacheDic.ContainsKey(long.Parse(item.ID)))
+            if (_CacheDic.TryAdd(long.Parse(item.ID), item))
             {
-                _CacheDic.TryAdd(long.Parse(item.ID), item);
+                AddCode(_IDsByCode, obj, long.Parse(item.ID));
             }
 
             accessor.Dispose();
@@ -70,8 +122,9 @@
                 long result;
                 if (cachedItem.ID != null && long.TryParse(cachedItem.ID.ToString(), out result))
                 {
-                    if (!_CacheDic.ContainsKey(result))
-                        _CacheDic.TryAdd(result, cachedItem);
+                    // A status already cached keeps its object, so its code is not recorded anew.
+                    if (_CacheDic.TryAdd(result, cachedItem))
+                        AddCode(_IDsByCode, item, result);
                 }
             }
 
@@ -80,6 +133,7 @@
 
         public override void Reload()
         {
+            var idsByCode = new ConcurrentDictionary<string, long>();
             DataAccessor accessor = new DataAccessor();
             var items = accessor.LoadQuery<RCMTrackingStatusDO>(MergeOption.OverwriteChanges);
             foreach (var item in items)
@@ -93,8 +147,13 @@
                         _CacheDic.TryAdd(result, cachedItem);
                     else
                         _CacheDic[result] = cachedItem;
+
+                    AddCode(idsByCode, item, result);
                 }
             }
+
+            // Replacing the whole index drops codes that no longer belong to any status.
+            _IDsByCode = idsByCode;
 
             accessor.Dispose();
         }
